In the dispatch send sheet, the duration chips show only each option's name. To see what a duration costs for the chosen place, the player has to select it and read the preview at the bottom, then repeat that for every option. When the player cannot afford the selection, the send button is disabled and nothing says why or by how much.

Each duration chip should show its price for the current place and pet, and unaffordable durations should look different. The preview should state the gold shortfall. The chips and the preview must always agree on the numbers.

The send sheet is built in OpenDispatchSend from three selection fields: _dispPlace, _dispMin and _dispPet. Places come first as PlaceRow entries, and open paid places show a multiplier. Durations follow as a row of chips whose text is only ti.name. Pet chips come after that, and SendPreview sits at the bottom. SendPreview is the only place that turns the selection into money. It looks up the pet percentage, computes a farm ratio, multiplies out the estimate and derives the cost, which is zero for free places. Every choice button writes its field and calls OpenDispatchSend again, so comparing durations means clicking each one in turn and reading the preview each time.

The pricing has a second gap. The send button is disabled when cost > 0 and _s.gold < cost. The gold total appears in the sheet's toolbar, but nothing connects the two numbers. A player looking at a grey button has to do the subtraction alone.

The core of the feature is to price every duration chip for the currently selected place and pet. The risk is that the chip and the preview drift apart if each computes its own number. So I want one estimate formula and one cost rule, both called from the time chip loop and from SendPreview. I will lift the math out of SendPreview into small helpers: one for the pet percentage, one for the gold estimate and one for the cost. Both sites then call the same code. The alternative is to copy the four expressions into the chip loop. That doubles the arithmetic, and a future tweak to costRate handling could silently make a chip and the preview disagree, so I reject it.

The pet lookup needs to keep its present semantics. Today petPct starts at 0. It is only searched when _dispPet is non-empty and D.pets is non-null, and the loop does not break, so a duplicated id takes the last match. The helper will do exactly that. The estimate helper keeps the farm ratio with both sides floored at 0.001 and the product base × hours × k × mul × farm × (1 + pct/100). The cost helper keeps pl.free ? 0 : RoundToInt(est × costRate). The comments that explain these formulas and carry the worked example move with the code, so they stay true.

The estimate helper reads _s.farmRate, so it must be an instance method. The pet and cost helpers only touch their arguments, so they can be static like Open and HasPet. I will place them right after HasPet, next to the other small lookup helpers the send sheet uses.

In OpenDispatchSend, the chip loop needs the selected place row and the pet percentage. The place is found the same way SendPreview finds it: scan D.places for the id equal to _dispPlace and keep the last match. By the time the chips are built, the repair logic at the top has already run. That logic picks an open place when the selection is missing or closed, defaults _dispMin to the first time when none is chosen, and drops a pet that is no longer offered. If no open place exists and the stale id is no longer listed, the lookup finds nothing. The chips then fall back to their bare names, which mirrors SendPreview showing only its prompt in that case.

For each chip, when a place is selected, I compute the cost and append it on a second line of the button text. The line reads the formatted amount plus 골드, or 무료 when the cost is zero. A free place therefore shows 무료 on every duration, which is correct because pl.free forces cost 0 regardless of the estimate. I append to the text rather than nesting a child label, because the chip is a plain Button with text and a newline keeps it one element. The min capture for the click handler stays as it is.

Unaffordable durations get an extra class so the stylesheet can dim them. The condition matches the send button's rule exactly: cost > 0 and _s.gold below cost. I deliberately leave the chip clickable. Selecting an unaffordable duration is still useful, because the preview then shows the arrival time and the shortfall. Disabling the chip would also hide the duration from the disp-on marking. The new class probably needs a rule in the dispatch stylesheet; until one exists it is harmless.

In SendPreview, the block of pet, farm, estimate and cost lines collapses to two calls. The remaining preview lines read est and cost exactly as before, so the worth label, the send button text and the enabled state are unchanged. After the button is added, I add one hint row when cost > 0 and _s.gold < cost. It states how much gold is missing, formatted with N0 like the other gold amounts. The existing hint that a sent job cannot be recalled still follows it, so the order of the final rows is the button, then the shortfall when present, then the recall hint.

Here is a worked example using the figures the code comments already use. Take base 100, a 120-minute time with k 1.2, a paid place with mul 1.5, a farm ratio of 1, a 10% pet and costRate 0.1. The estimate is 396 and the cost rounds 39.6 to 40. Today that duration's chip reads only its name. The number 40 appears only after the player selects that duration, in the preview button's text "40골드 쓰고 보내기". With the new lines, the chip already shows its name with 40골드 beneath it before anything is clicked. Every other duration shows its own figure from the same formula with its own minutes and k.

Now suppose the player holds 25 gold in the same case. Today the button is disabled and the sheet gives no reason. With the new lines, the 40-gold chip carries the unaffordable class, and the preview adds a hint that 15골드 is missing (40 − 25). If the player switches to a free place, every chip reads 무료, no chip is marked, the button says "보내기 (무료)" and no shortfall hint appears.

Edge cases are mostly inherited. A null D.times still yields an empty chip row because the loop is guarded. D.places is known to be non-null because OpenDispatchSend returns early otherwise. A zero farmRef or farmRate is still clamped by the 0.001 floors inside the helper. The file header describes the sheet as rebuilding the cost and value preview, so I extend that sentence to mention that the time chips carry prices too.

A test should pin down four things. The chip price equals the preview cost for the selected duration under several combinations of place multiplier, k, pet and farm rate. A free place shows 무료 on every chip. The unaffordable class appears exactly when the send button would be disabled. The shortfall hint shows cost minus gold and is absent when gold is sufficient or the place is free. One more case: when the selected place id is unlisted, the chips show plain names and the preview shows only its prompt.

@@ -4,7 +4,8 @@
  * chosen by CartUnderRob(): a robbery layout with a block button and a maturing layout with a
  * ripeness bar. The send sheet keeps the player's choices in _dispPlace, _dispMin and _dispPet.
  * Each choice button writes its field and calls OpenDispatchSend again, which rebuilds the whole
- * sheet, including the cost and value preview. Server actions go through Act with a _chat call and
+ * sheet, including the cost and value preview. Each time chip also shows its own cost for the chosen
+ * place and pet, priced by the same helpers as the preview. Server actions go through Act with a _chat call and
  * OpenDispatch.
  */
 using System;
@@ -278,14 +279,31 @@
             var b = new VisualElement(); b.AddToClassList("inv2-sec");
             var bT = new Label("시간 — 얼마나 많이"); bT.AddToClassList("inv2-sec-t"); b.Add(bT);
             _sheetBody.Add(b);
+            // Each time chip also prices that duration for the chosen place and pet, with the same
+            // estimate as the preview, so durations can be compared without picking each one. If
+            // the chosen place is not listed, chips show their names only, as the preview does.
+            DispatchPlaceRow selPl = null;
+            foreach (var p in D.places) if (p.id == _dispPlace) selPl = p;
+            float selPet = PetPct(D, _dispPet);
             var trow = new VisualElement(); trow.AddToClassList("disp-times");
             if (D.times != null) foreach (var ti in D.times)
                 {
                     // Copies the minute value so each chip's handler sets its own duration.
                     int min = ti.min;
-                    var chipt = new Button(() => { _dispMin = min; OpenDispatchSend(); }) { text = ti.name };
+                    string label = ti.name;
+                    bool poor = false;
+                    if (selPl != null)
+                    {
+                        int c = SendCost(D, selPl, SendEstimate(D, selPl, ti, selPet));
+                        label += "\n" + (c > 0 ? (c.ToString("N0") + "골드") : "무료");
+                        // Same rule that disables the send button in SendPreview.
+                        poor = c > 0 && _s.gold < c;
+                    }
+                    var chipt = new Button(() => { _dispMin = min; OpenDispatchSend(); }) { text = label };
                     chipt.AddToClassList("disp-time");
                     if (_dispMin == min) chipt.AddToClassList("disp-on");
+                    // Unaffordable durations stay selectable; the preview then shows the shortfall.
+                    if (poor) chipt.AddToClassList("disp-poor");
                     trow.Add(chipt);
                 }
             _sheetBody.Add(trow);
@@ -321,6 +339,33 @@
         /// </summary>
         static bool Open(DispatchView D, string id) { foreach (var p in D.places) if (p.id == id) return p.open; return false; }
         static bool HasPet(DispatchView D, string u) { if (D.pets == null) return false; foreach (var p in D.pets) if (p.u == u) return true; return false; }
+        /// <summary>
+        /// Harvest bonus percent of the pet with this id, or 0 when none is chosen or it is not
+        /// offered. If an id appears twice, the last match wins.
+        /// </summary>
+        static float PetPct(DispatchView D, string u)
+        {
+            float pct = 0;
+            if (!string.IsNullOrEmpty(u) && D.pets != null)
+                foreach (var pe in D.pets) if (pe.u == u) pct = pe.pct;
+            return pct;
+        }
+        /// <summary>
+        /// Estimated gold value of a job. The player's farm rate is taken relative to the view's
+        /// reference rate, both floored at 0.001 so a zero reference cannot divide by zero. For
+        /// example base 100, 120 minutes (2 hours), k 1.2, mul 1.5, farm 1 and a 10% pet gives
+        /// 100×2×1.2×1.5×1×1.1 = 396.
+        /// </summary>
+        float SendEstimate(DispatchView D, DispatchPlaceRow pl, DispatchTimeRow ti, float petPct)
+        {
+            float farm = Mathf.Max(0.001f, _s.farmRate) / Mathf.Max(0.001f, D.farmRef);
+            return D.@base * (ti.min / 60f) * ti.k * pl.mul * farm * (1f + petPct / 100f);
+        }
+        /// <summary>
+        /// The cost is the rounded share of the estimate, so 396 with costRate 0.1 costs 40. Free
+        /// places always cost 0.
+        /// </summary>
+        static int SendCost(DispatchView D, DispatchPlaceRow pl, float est) { return pl.free ? 0 : Mathf.RoundToInt(est * D.costRate); }
         VisualElement PlaceRow(DispatchPlaceRow pl)
         {
             // on marks the selected place, but only open places become buttons and get the
@@ -381,18 +426,10 @@
                 box.Add(HintRow("장소와 시간을 고르세요."));
                 return box;
             }
-            float petPct = 0;
-            if (!string.IsNullOrEmpty(_dispPet) && D.pets != null)
-                foreach (var pe in D.pets) if (pe.u == _dispPet) petPct = pe.pct;
-            // The player's farm rate relative to the view's reference rate. Both are floored at
-            // 0.001, so a zero reference cannot divide by zero.
-            float farm = Mathf.Max(0.001f, _s.farmRate) / Mathf.Max(0.001f, D.farmRef);
-            // Estimated gold value. For example base 100, 120 minutes (2 hours), k 1.2, mul 1.5,
-            // farm 1 and a 10% pet gives 100×2×1.2×1.5×1×1.1 = 396.
-            float est = D.@base * (ti.min / 60f) * ti.k * pl.mul * farm * (1f + petPct / 100f);
-            // The cost is the rounded share of the estimate, so 396 with costRate 0.1 costs 40.
-            // Free places always cost 0.
-            int cost = pl.free ? 0 : Mathf.RoundToInt(est * D.costRate);
+            // The estimate and cost come from the same helpers that price the time chips, so a
+            // chip and the preview always agree.
+            float est = SendEstimate(D, pl, ti, PetPct(D, _dispPet));
+            int cost = SendCost(D, pl, est);
             var head = new VisualElement(); head.AddToClassList("disp-cart-head");
             var prevT = new Label(pl.name + " · " + ti.name); prevT.AddToClassList("disp-prev-t"); head.Add(prevT);
             var sp2 = new VisualElement(); sp2.style.flexGrow = 1; head.Add(sp2);
@@ -411,6 +448,8 @@
             // Disabled only when the job has a cost and the player's gold is below it.
             go.SetEnabled(!(cost > 0 && _s.gold < cost));
             box.Add(go);
+            // Explains a disabled button by stating how much gold is missing.
+            if (cost > 0 && _s.gold < cost) box.Add(HintRow((cost - _s.gold).ToString("N0") + "골드가 모자랍니다."));
             box.Add(HintRow("보낸 뒤에는 도로 부를 수 없습니다."));
             return box;
         }
